The customer pole display can only be driven at no parity, 8 data bits and 1 stop bit, because only the port and the baud rate are configurable. A display whose switches are set to 7 data bits with even parity, for example, gets characters it cannot read, and no setting corrects that. Let the configured rate optionally carry the remaining line settings after the baud rate, written like `9600,E,7,1` (baud, parity, data bits, stop bits), for both supported display brands. A plain rate such as `2400` must keep working exactly as it does now.

Both brand branches in Display build their SerialPort from PORT_NAME, BAUD_RATE, a literal Parity.None and a literal 8. The port name and the rate can be replaced by the caller, but the other two values are fixed, and the stop bits are not given at all, so the framework default of one applies. Serial framing has to agree at both ends. A pole display wired or switched for 7 data bits and even parity therefore receives frames it misreads, and the shop has nothing to adjust except the port and the baud rate, which are not the things that are wrong.

The failure is also a quiet one. The port opens without trouble and the writes succeed, because a transmitter does not know how the receiver frames its bits. No exception is raised, and the comment at the top says that exceptions are swallowed anyway. What the customer sees is wrong characters or a blank display, with no hint that parity or data bits are the cause.

The question is where the extra settings should come from. The obvious route is more parameters on Display, but that helps nobody until each caller is changed and new global settings exist to feed them. The payment screens already pass global_Set.sCustomerDisplayPortBit as the rate, and it arrives as a string. Letting that string hold an optional comma-separated tail reaches those screens without altering the signature. The form is also close to the familiar way of writing serial settings, so someone reading a display manual can copy the values almost directly.

I put the reading of that string in one private method, SetLine, and have both branches call it where they now convert the rate themselves. The two branches differ in the commands they send, but their port setup is the same, and parsing four fields twice would invite them to drift apart. Unifying the whole of the two branches would be tempting too, but it has nothing to do with this need, so the command sequences stay where they are.

The values have to live next to BAUD_RATE as statics. An empty rate means keep whatever was used last, and that rule only makes sense if parity, data bits and stop bits are kept along with the speed. Otherwise a call with `9600,E,7,1` followed by a call with an empty rate would reopen the port at 9600 with the wrong framing. The static constructor sets the starting values to Parity.None, 8 and StopBits.One beside the existing 2400, so the very first call with an empty rate still gets today's line.

The opposite case matters as much. When a non-empty rate has no tail, the method resets the three extra values to their defaults instead of leaving them alone. If a plain `2400` follows `9600,E,7,1`, it must mean what a plain `2400` means now. Letting the old parity linger would make the result depend on call order, which would be very hard to diagnose on a shop floor.

Take `2400` first. Today it goes through DataType.strToInt and the port is created with 2400, Parity.None and 8, with one stop bit implied. Under the new method, splitting on a comma gives a single part equal to the whole string, so the same conversion gets the same input, and the constructor receives 2400, Parity.None, 8 and StopBits.One. I deliberately do not trim the first part, so a plain rate reaches the conversion character for character as before.

Now take `9600,E,7,1`. Today the entire text is handed to DataType.strToInt as if it were one number. I have not checked what that returns for such input, but it is probably not 9600, and in any case the line would still be no parity with 8 data bits. With the new method the conversion only sees `9600`, the second part selects Parity.Even, the third gives 7 and the fourth leaves StopBits.One. A shorter value such as `9600,E` is also fine: it gives even parity, with 8 data bits and one stop bit filled in.

For the parts after the rate I accept spaces and lower case, since people type these by hand. An unrecognised part falls back to its default instead of throwing, because an exception would just be swallowed and leave the display dark. Data bits are limited to 7 or 8: the commands contain letters such as `Q` and `A`, which do not fit in fewer than 7 bits. Seven loses nothing, since SerialPort encodes strings as ASCII unless told otherwise. Stop bits are 1 or 2, because one and a half belongs with 5 data bits.

The opening comment says that the shared state is a port name and a baud rate, which would no longer be the whole truth, so it needs to mention the line settings and their starting values. Display should also document the accepted form, since its rate parameter is where callers meet it. One thing remains to be checked outside this class: whether the screen that stores the rate lets a user type free text or only pick a number from a list.

A test should pin the state rules more than the parsing: `2400` yields no parity, 8 and one stop bit; `9600,E,7,1` yields even, 7 and one; an empty rate afterwards keeps those; and a plain rate after that returns to the defaults. Since the state is private, this needs either reflection or a pair of virtual serial ports with the receiver set to match. The port pair is the better check, because it covers both brand branches and shows that each really passes the settings to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Sends a line of text to a customer pole display over a serial port, using a shared static port
- * name and baud rate that start as COM8 at 2400 and that any call may replace. Display picks one
+ * name, baud rate and line settings that start as COM8 at 2400 with no parity, 8 data bits and 1
+ * stop bit, and that any call may replace. Display picks one
  * of two command sequences by the configured display brand; any other brand sends nothing, and any
  * exception, such as a port that fails to open, is swallowed.
  */
@@ -22,14 +23,63 @@
 
         private static int BAUD_RATE = 0;
 
+        /// <summary>
+        /// Line settings that go with the baud rate. Every non-empty rate sets all of them again, so
+        /// a plain rate always means no parity, 8 data bits and 1 stop bit.
+        /// </summary>
+        private static Parity PARITY;
+        private static int DATA_BITS;
+        private static StopBits STOP_BITS;
+
         static PoleDisplayer()
         {
             PORT_NAME = "COM8";//连接客显的端口
             BAUD_RATE = 2400;//波特率 
+            PARITY = Parity.None;//校验位
+            DATA_BITS = 8;//数据位
+            STOP_BITS = StopBits.One;//停止位
         }
         #endregion
 
         #region//pole_display1 pole_disp_desc
+        /// <summary>
+        /// Reads a rate setting: a baud rate alone ("2400"), or a baud rate followed by parity
+        /// (N, E, O, M or S), data bits (7 or 8) and stop bits (1 or 2), separated by commas
+        /// ("9600,E,7,1"). A later part that is missing or not recognised takes its default.
+        /// </summary>
+        private static void SetLine(string rate)
+        {
+            string[] parts = rate.Split(',');
+
+            BAUD_RATE = DataType.strToInt(parts[0]);//波特率
+
+            switch (parts.Length > 1 ? parts[1].Trim().ToUpperInvariant() : "")//校验位
+            {
+                case "E":
+                    PARITY = Parity.Even;
+                    break;
+                case "O":
+                    PARITY = Parity.Odd;
+                    break;
+                case "M":
+                    PARITY = Parity.Mark;
+                    break;
+                case "S":
+                    PARITY = Parity.Space;
+                    break;
+                default:
+                    PARITY = Parity.None;
+                    break;
+            }
+
+            DATA_BITS = parts.Length > 2 && parts[2].Trim() == "7" ? 7 : 8;//数据位
+            STOP_BITS = parts.Length > 3 && parts[3].Trim() == "2" ? StopBits.Two : StopBits.One;//停止位
+        }
+
+        /// <summary>
+        /// Shows a line of text on the pole display. The rate is a baud rate, optionally with line
+        /// settings ("9600,E,7,1"); an empty port or rate keeps the values used last.
+        /// </summary>
         public static void Display(string _text, PoleDisplayType _type, string port, string rate)
         {
 
@@ -42,9 +92,9 @@
                         PORT_NAME = port;//连接客显的端口
 
                     if (rate != "")
-                        BAUD_RATE = DataType.strToInt(rate);//波特率 
+                        SetLine(rate);//波特率、校验位、数据位、停止位
 
-                    SerialPort sp1 = new SerialPort(PORT_NAME, BAUD_RATE, Parity.None, 8);//串行接口
+                    SerialPort sp1 = new SerialPort(PORT_NAME, BAUD_RATE, PARITY, DATA_BITS, STOP_BITS);//串行接口
                     sp1.Open();//打开串行通信接口
 
                     if (sp1.IsOpen)
@@ -72,9 +122,9 @@
                         PORT_NAME = port;//连接客显的端口
 
                     if (rate != "")
-                        BAUD_RATE = DataType.strToInt(rate);//波特率 
+                        SetLine(rate);//波特率、校验位、数据位、停止位
 
-                    SerialPort sp1 = new SerialPort(PORT_NAME, BAUD_RATE, Parity.None, 8);//串行接口
+                    SerialPort sp1 = new SerialPort(PORT_NAME, BAUD_RATE, PARITY, DATA_BITS, STOP_BITS);//串行接口
                     sp1.Open();//打开串行通信接口
 
                     if (sp1.IsOpen)
